The preferences dialog tests check discarding when the user answers Yes, but never what happens when they answer No. They also never check that closing right after a save goes through without an unsaved-changes prompt. Both are everyday paths that a regression could quietly break.

The suite drives the real dialog and answers each message box through `Answer`, which records the box captions. `DiscardAnsweredYesShowsTheStoredValuesAgain` changes the idle timeout to 20 and picks the dark scheme, then answers Yes to "Discard Changes" and checks that the form is back to 10 and the light scheme. The No branch of that prompt is never exercised. A form that reset its controls whatever the answer would still pass every test. The same gap sits after a save. `SaveWritesTheChangedValuesAndFlagsARestart` checks the registry and the restart flag but stops there. If the dialog kept treating the saved values as unsaved, the user would be asked "Unsaved Changes" on a close that loses nothing, and no test would notice.

I add two focused tests rather than stretching the existing ones, so each name states one behaviour, as the other tests in the class do. One answers No to the discard prompt and asserts that exactly one "Discard Changes" box appeared and that the controls still show 20 and dark. The other changes values, saves, answers OK to the "Saved" box, and then closes. It asserts that no box comes up at all and that the form ends up disposed.

Take the discard case with the timeout at 20. Today the suite only pins that Yes turns it back to 10. With the new test, a No answer must leave it at 20 with `colourSchemeDarkRadio` still checked. For the close case, `WithNothingChangedSaveWritesNothingAndDiscardAndCloseDoNotAsk` already shows that an untouched form closes without asking. The new test extends that to a form whose changes were just saved, which is probably meant to count as unchanged again.

The close test answers No to any box it sees. An unexpected "Unsaved Changes" prompt would therefore also keep the form open, and the empty-caption check would fail before `IsDisposed` is ever checked. `Dispose` in the fixture runs on a form that is already disposed, which WinForms allows, so no teardown change is needed.

@@ -97,6 +97,17 @@
         }
 
         [Fact]
+        public void AfterSavingCloseDoesNotAsk()
+        {
+            Open();
+            ChangeValues();
+            Answer(DialogResult.OK, Find<Button>("preferencesSaveButton").PerformClick);
+
+            Assert.Empty(Answer(DialogResult.No, form.Close));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void WithNothingChangedSaveWritesNothingAndDiscardAndCloseDoNotAsk()
         {
             Open();
@@ -124,6 +135,17 @@
         }
 
         [Fact]
+        public void DiscardAnsweredNoKeepsTheChanges()
+        {
+            Open();
+            ChangeValues();
+
+            Assert.Equal(new[] { "Discard Changes" }, Answer(DialogResult.No, Find<Button>("preferencesDiscardButton").PerformClick));
+            Assert.Equal(20, Find<NumericUpDown>("idleTimeoutValue").Value);
+            Assert.True(Find<RadioButton>("colourSchemeDarkRadio").Checked);
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksFirst()
         {
             Open();
